When a SQL error carries a long message, the error dialog grows by the full height of the text with no regard for the screen. The title bar and the buttons can end up outside the visible area, and so can part of the message. Keep the whole dialog inside the working area of its screen. When the text still does not fit, let the user scroll it by mouse, or with Page Up and Page Down. On displays with scaled fonts, the dialog should grow only by the height the message really lacks.

The sizing happens once, in DialogSqlError_Load. The handler asks messagePanel for the height its text needs at its current width, compares that with 48, and uses the difference to enlarge the form, raise its top edge by half, and push okButton and detailsButton down. For a message of a few lines this works well, and I want that result to stay.

The first cause of trouble is that the difference has no upper limit. Nothing in the handler looks at the screen. The program builds this dialog from the exception text, a smart message and a local message, and an exception text from a database can probably run to many lines when it quotes a statement. The longer the text, the further the form extends above and below the screen.

The second cause is the constant 48. That is the design height of messagePanel, but the form uses AutoScaleMode.Font, so on a display with larger fonts the panel is probably taller than 48 by the time Load runs. The handler then counts space that already exists as missing. The same correction has to cover this, because a limit computed from a wrong shortfall would start scrolling too early.

Take a working area 1040 pixels high starting at 0, a dialog with an outer height of 220 centred at top 410, and text that needs 1400 pixels. Today num is 1352, so the handler asks for a height of 1572 and a top of 410 minus 676, which is -266. The title bar is above the screen, and both buttons move 1352 pixels down, past its lower edge.

With the new rule the shortfall is still 1352, but the growth is limited to 1040 minus 220, which is 820. The height becomes 1040 and the top becomes 0. The message area grows from 48 to 868 and the buttons move down by the same 820, so they keep their distance from it. The rest of the text is reached by scrolling.

A moderate message shows what must not change. At normal scaling, text of 100 pixels gives a num of 52 today, and the new shortfall is also 52, well under the limit. If fonts are scaled so that the message area is 72 high, today's code still grows the form by 52 although only 28 are lacking. The new comparison gives 28. Text of 60 pixels then needs no growth at all, where today it causes 12.

To scroll, something has to be shorter than the text. I put messagePanel inside an ordinary Windows Forms panel that takes over its place on the form, at 41, 83 with a size of 271 by 48. messagePanel moves to 0, 0 inside it and keeps its own size and style. The outer panel has a transparent background, so the form should show through as before.

I considered replacing messagePanel with a read-only multiline text box, which scrolls by itself. That would discard TextPanelWithCopy, whose name suggests a copy feature users probably rely on for error texts, and it would change how the message looks. Cutting the text to fit is worse, since the end of a database error is often the useful part. Making the whole form scroll would let the buttons slide out of view, which is the very fault I want to remove.

I leave AutoScroll off until the handler knows that the text does not fit. Otherwise the panel could briefly create a bar while the text is already tall and the form has not grown yet. When scrolling is needed, I turn it on first and then set the size of messagePanel again, because resizing the child is what makes the outer panel lay itself out and work out its range.

The vertical bar takes width from the text. If the text kept its full width, the bar would cover its right edge and a horizontal bar would appear as well. So in that case I measure the text again at the outer width minus the width of the system scroll bar. Narrower text can only wrap to the same height or more, so it still needs the bar. I also take only the height from GetAutoSize and impose the width myself, so that a long unbroken word cannot widen the panel beyond its host.

Small screens need care too. If the dialog is already as tall as the working area or taller, the available room is zero or negative, and I treat it as zero: the form does not grow and the message scrolls in its original space. For the position I keep the half-growth upward shift, then hold the top between the upper edge of the working area and the point where the bottom still fits. The upper edge wins if both cannot be met, so the title bar stays reachable.

A scroll bar alone serves only the mouse, since a plain panel does not take the focus and the buttons hold it. I therefore handle Page Up and Page Down at form level, and only while the message scrolls; every other key, and these two in a dialog whose text fits, go to the base class as they do now. Each press moves by the visible height less one line of text, so that a line cut at the edge can be read whole after the move. AutoScrollPosition reads back as negative values but is set with positive ones, hence the sign change, and it limits itself at both ends.

The constructor signature, the choice of message and the button results are outside this problem, so the caller still gets the dialog it gets today. The one structural effect is that messagePanel is no longer a direct child of the form. If the base form walks its direct controls to apply colours or fonts, it would now meet the outer panel first; that still has to be checked, along with how the copy feature behaves inside it.

A test of the form should pin four cases: text that fits leaves the bounds alone; text slightly too tall grows the form by exactly the lacking height with AutoScroll off; very long text leaves the form within the working area with both buttons visible and AutoScroll on; and in that last state Page Down reaches the end of the text and Page Up returns to its start. The second case deserves a run with scaled fonts as well, since that is where the fixed 48 goes wrong.

@@ -28,16 +28,59 @@
 
 		private void DialogSqlError_Load(object sender, global::System.EventArgs e)
 		{
-			messagePanel.Size = messagePanel.GetAutoSize(messagePanel.Width);
-            var height = messagePanel.Height;
-            if (height > 48)
+			FitMessage(messageScrollPanel.Width);
+			var missing = messagePanel.Height - messageScrollPanel.Height;
+			if (missing <= 0)
 			{
-                var num = height - 48;
-				Top -= num / 2;
-				Height += num;
-				okButton.Top += num;
-				detailsButton.Top += num;
+				return;
 			}
+			// The dialog never grows beyond the working area of its screen.
+			var workingArea = global::System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			var available = global::System.Math.Max(0, workingArea.Height - Height);
+			var growth = global::System.Math.Min(missing, available);
+			var newTop = Top - growth / 2;
+			Height += growth;
+			Top = global::System.Math.Max(workingArea.Top, global::System.Math.Min(newTop, workingArea.Bottom - Height));
+			messageScrollPanel.Height += growth;
+			okButton.Top += growth;
+			detailsButton.Top += growth;
+			if (growth < missing)
+			{
+				// AutoScroll comes first: resizing the message then updates the scroll range.
+				messageScrollPanel.AutoScroll = true;
+				FitMessage(messageScrollPanel.Width - global::System.Windows.Forms.SystemInformation.VerticalScrollBarWidth);
+			}
+		}
+
+		private void FitMessage(int width)
+		{
+			messagePanel.Size = new global::System.Drawing.Size(width, messagePanel.GetAutoSize(width).Height);
+		}
+
+		private void ScrollMessage(int distance)
+		{
+			// AutoScrollPosition is read as negative values but set with positive ones.
+			var offset = distance - messageScrollPanel.AutoScrollPosition.Y;
+			messageScrollPanel.AutoScrollPosition = new global::System.Drawing.Point(0, offset);
+		}
+
+		protected override bool ProcessCmdKey(ref global::System.Windows.Forms.Message msg, global::System.Windows.Forms.Keys keyData)
+		{
+			if (messageScrollPanel.AutoScroll)
+			{
+				// One line of text stays in view from one page to the next.
+				var page = messageScrollPanel.ClientSize.Height - messagePanel.Font.Height;
+				switch (keyData)
+				{
+					case global::System.Windows.Forms.Keys.PageDown:
+						ScrollMessage(page);
+						return true;
+					case global::System.Windows.Forms.Keys.PageUp:
+						ScrollMessage(-page);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -54,9 +97,11 @@
 			iconPictureBox = new global::System.Windows.Forms.PictureBox();
 			headerPanel = new global::DevComponents.DotNetBar.PanelEx();
 			okButton = new global::DevComponents.DotNetBar.ButtonX();
+			messageScrollPanel = new global::System.Windows.Forms.Panel();
 			messagePanel = new global::RennoRio._BaseClasses.TextPanelWithCopy();
 			detailsButton = new global::DevComponents.DotNetBar.ButtonX();
 			((global::System.ComponentModel.ISupportInitialize)iconPictureBox).BeginInit();
+			messageScrollPanel.SuspendLayout();
 			SuspendLayout();
 			iconPictureBox.BackColor = global::System.Drawing.Color.Transparent;
 			iconPictureBox.Image = global::Dialogs2.Resources2.database_warning48;
@@ -87,7 +132,7 @@
 			okButton.Text = global::Dialogs2.StringPool.GetString(8863);
 			messagePanel.AntiAlias = false;
 			messagePanel.CanvasColor = global::System.Drawing.SystemColors.Control;
-			messagePanel.Location = new global::System.Drawing.Point(41, 83);
+			messagePanel.Location = new global::System.Drawing.Point(0, 0);
 			messagePanel.Name = global::Dialogs2.StringPool.GetString(991566);
 			messagePanel.Size = new global::System.Drawing.Size(271, 48);
 			messagePanel.Style.Border = global::DevComponents.DotNetBar.eBorderType.SingleLine;
@@ -96,7 +141,13 @@
 			messagePanel.Style.GradientAngle = 90;
 			messagePanel.Style.LineAlignment = global::System.Drawing.StringAlignment.Near;
 			messagePanel.Style.WordWrap = true;
-			messagePanel.TabIndex = 3;
+			messagePanel.TabIndex = 0;
+			messageScrollPanel.BackColor = global::System.Drawing.Color.Transparent;
+			messageScrollPanel.Controls.Add(messagePanel);
+			messageScrollPanel.Location = new global::System.Drawing.Point(41, 83);
+			messageScrollPanel.Name = "messageScrollPanel";
+			messageScrollPanel.Size = new global::System.Drawing.Size(271, 48);
+			messageScrollPanel.TabIndex = 3;
 			detailsButton.AccessibleRole = global::System.Windows.Forms.AccessibleRole.PushButton;
 			detailsButton.ColorTable = (global::DevComponents.DotNetBar.eButtonColor)3;
 			detailsButton.DialogResult = global::System.Windows.Forms.DialogResult.Yes;
@@ -110,7 +161,7 @@
 			AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new global::System.Drawing.Size(353, 189);
 			Controls.Add(detailsButton);
-			Controls.Add(messagePanel);
+			Controls.Add(messageScrollPanel);
 			Controls.Add(headerPanel);
 			Controls.Add(okButton);
 			Controls.Add(iconPictureBox);
@@ -123,6 +174,7 @@
 			Text = global::Dialogs2.StringPool.GetString(1035929);
 			Load += DialogSqlError_Load;
 			((global::System.ComponentModel.ISupportInitialize)iconPictureBox).EndInit();
+			messageScrollPanel.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 
@@ -134,6 +186,8 @@
 
 		private global::DevComponents.DotNetBar.ButtonX okButton;
 
+		private global::System.Windows.Forms.Panel messageScrollPanel;
+
 		private global::RennoRio._BaseClasses.TextPanelWithCopy messagePanel;
 
 		private global::DevComponents.DotNetBar.ButtonX detailsButton;
